Segment lists only sweep correctly when each segment ends exactly where the next begins. If two segments overlap, the shared stretch is measured twice. If there is a gap, the last point before it is silently lost, and a one-point segment can vanish. Wanted: where stepped segments overlap, the later one decides and the earlier keeps only its points outside it, even if that leaves two pieces. A stop or single point that no later segment covers is kept. Zero-step segments stay as entered. Points per segment must agree with the flat list. Lists that simply meet give the same points as now.

GetNotOverlappingSegments promises segments that do not overlap, but the loop never looks at the neighbour. For every segment except the last it takes start, stop and step, computes Math.Ceiling((stop - start) / step) - 1, and moves the stop to that many steps above the start. This is right only if the next segment begins exactly at the old stop. The trimming encodes an assumption about the list and never checks it.

Take 1 to 10 uT in steps of 1, followed by 5 to 20 uT in steps of 1. Today the first segment gives ceil(9) - 1 = 8 steps, so its stop becomes 9. The second is copied unchanged because it is last. The result still overlaps from 5 to 9, and those five field strengths are swept twice. The method name says the opposite of what the caller gets.

The gap case fails the other way. With 1 to 5 in steps of 1 and then 7 to 10, the first stop becomes ceil(4) - 1 = 3 steps above 1, which is 4. The point at 5 belongs to no other segment, yet it disappears. A segment whose start equals its stop and whose step is not zero is worse off: the continue drops it whenever it is not last, whether or not anything else measures that field.

InsertNewSegment makes overlap an ordinary state rather than a strange input. It clones a segment and puts the clone directly after the original, with the same start, stop and step. Until somebody changes one of them, a segment from 1 to 10 in steps of 1 yields 1 to 9 and then 1 to 10 again. The segment editor window calls this method, so a user probably reaches that state with one click.

GetFieldStrengthPointsPerSegment has its own version of the rule. It asks the stored segment for its points and cuts the final one with GetRange, for every segment but the last. That loses the same point before a gap, and it can disagree with GetFieldStrengths: a zero-step segment is kept there but loses its last point here. Two rules for one question is how such differences arise, so I want both getters to stand on the same trimming.

I need one policy for overlap. I choose that the later segment decides on the stretch it spans, because that is what happens at a shared boundary today: the earlier segment gives up the point and the later one keeps it. It also suits a coarse segment followed by a finer one over part of it. The consequence is that a later coarse segment replaces finer points beneath it, so the class summary should say so plainly.

So each segment is cut by every segment after it, not just its direct neighbour; otherwise 1 to 10, 10 to 20 and 5 to 8 would still repeat points. One cut can leave nothing, a part below, a part above, or both. For 1 to 20 in steps of 1 with 5 to 10 after it, the present lines give 1 to 19 and then 5 to 10. The new ones give 1 to 4, 11 to 20 and then 5 to 10, with every field once.

Both parts have to stay on the segment's own grid. The lower part ends at the last start plus k steps below the later start, which is the existing ceiling formula with the neighbour's start in place of the own stop. The upper part starts at the first grid point above the later stop. If that grid point would lie beyond the segment's stop, the part begins at the stop itself, so the upper limit the user entered is still reached.

Sorting the whole list and merging the points would be an alternative, but it changes the sweep order and loses the link between a point and its segment. GetNotOverlappingSegments also has to return segments, since the copy and paste code works with them. I therefore keep the order of the list and leave the stored segments alone, working on copies as now. Two parts of one segment are both copies of it, and they stand next to each other in the result.

Units need some care. The arithmetic stays in the unit of the segment's start, and the neighbour's limits are now converted into it as well. A conversion between units may probably round, so a boundary meant to be shared could land a hair above the stop and count as a gap. I allow a tolerance of one millionth of the step on both limits. In the first example the limit is 4.999999, the ceiling gives 4 - 1 = 3, and the stop becomes 4.

Zero-step segments cannot be cut on a grid, and dividing by the step must not happen. The present code already keeps them and only writes the stop in the start's unit, so I preserve exactly that. FieldStrengthCenter builds a locked list of segments, which may well consist of such fixed points; that still has to be checked, but leaving them as entered is the safe choice. The per-segment getter now reports these points too, which is a visible difference.

Blank values deserve a thought, because the present lines handle them as nullable decimals. A segment with neither start nor stop is dropped today when its step is not zero and it is not last, since two nulls compare equal. I keep dropping it. A later segment without limits cannot cover anything, so the overlap test is written such that a missing value makes it false and the earlier segment stays whole.

What must not move is the ordinary list. For 0.1 to 1 in steps of 0.1, then 1 to 10 in steps of 1, then 10 to 100 in steps of 10, the first segment still ends at 0.9, the second at 9, and the last is copied unchanged. The per-segment result keeps one entry per stored segment, in list order. A segment that is wholly covered yields an empty list rather than shifting the indexes.

Tests should pin the default list first, then the overlap, the gap, the nested case, a fresh clone from InsertNewSegment, and a lone single-point segment with and without a later one covering it. An off-grid stop such as 1 to 10 in steps of 4 with 2 to 9.5 after it should leave 1 and 10 from the first segment. In every case, flattening the per-segment lists should give exactly the sequence from GetFieldStrengths, and the stored segments should be untouched afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of field strength segments, each with a start, stop and step, and turns it
  * into sweep points for a measurement. Parse builds a list from table text and CreateDefault
- * builds a fixed one. GetNotOverlappingSegments and the two point getters trim shared boundaries
- * so a point is not swept twice. The Check methods throw when the segments are invalid, when they
+ * builds a fixed one. GetNotOverlappingSegments and the two point getters cut from each stepped
+ * segment whatever a later segment covers, so a point is not swept twice, and keep everything that
+ * no later segment covers. The Check methods throw when the segments are invalid, when they
  * leave part of a requested range uncovered, or when a device driver cannot reach their values.
  * Insert and remove operations renumber segment Ids by position afterwards.
  */
@@ -23,6 +24,11 @@
     /// <summary>
     /// Logic representation of stepped field strength segments
     /// </summary>
+    /// <remarks>
+    /// Segments may meet, overlap or leave gaps. Where they overlap, the later segment in the list
+    /// decides which points are swept, and the earlier one only contributes its points outside the
+    /// later one. Segments with a zero step are always swept as entered.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class FieldStrengthSegments : List<FieldStrengthSegment>
@@ -32,6 +38,12 @@
 
         [DataMember]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Fraction of a step by which two boundaries may differ and still count as the same point.
+        /// Absorbs rounding when neighbouring segments are given in different units.
+        /// </summary>
+        private const decimal BoundaryTolerance = 0.000001m;
 
         /// <summary>
         /// Constructor
@@ -131,25 +143,27 @@
         }
 
         /// <summary>
-        /// Gets all field strengths
-        /// </summary>
-        /// <returns>All field strengths</returns>
+        /// Gets the field strengths each segment contributes to the sweep
+        /// </summary>
+        /// <param name="unit">Unit of the returned values</param>
+        /// <returns>One list per segment, empty if later segments cover the segment completely</returns>
         public List<List<decimal>> GetFieldStrengthPointsPerSegment(FieldStrengthUnit unit)
         {
-            // Returns one point list per segment. Every segment except the last loses its final
-            // point, so a boundary shared with the next segment appears only once. Each such
-            // segment must yield at least one point, because GetRange is given a negative count
-            // otherwise.
+            // Returns one point list per stored segment, in list order, so indexes match. The
+            // points come from the same parts as in GetNotOverlappingSegments, so joining the
+            // lists gives the result of GetFieldStrengths.
             List<List<decimal>> fieldStrengths = new List<List<decimal>>();
 
-            if (Count     > 0)
-            {
-                for (int i = 0; i < Count - 1; i++)
-                {
-                    List<decimal> pts = this[i].GetFieldStrengths(unit);
-                    fieldStrengths.Add(pts.GetRange(0, pts.Count - 1));
-                }
-                fieldStrengths.Add(this[Count - 1].GetFieldStrengths(unit));
+            for (int i = 0; i < Count; i++)
+            {
+                List<decimal> points = new List<decimal>();
+
+                foreach (FieldStrengthSegment part in GetUncoveredParts(i))
+                {
+                    points.AddRange(part.GetFieldStrengths(unit));
+                }
+
+                fieldStrengths.Add(points);
             }
 
             return fieldStrengths;
@@ -164,7 +178,8 @@
             List<decimal> fieldStrengths = new List<decimal>();
 
             // Concatenates points from the trimmed copies, not from the stored segments, so shared
-            // boundaries are not repeated.
+            // boundaries and overlapping stretches are not repeated. The points follow the order of
+            // the segments in the list and are not sorted.
             foreach (FieldStrengthSegment FS in GetNotOverlappingSegments())
             {
                 fieldStrengths.AddRange(FS.GetFieldStrengths(unit));
@@ -174,64 +189,77 @@
         }
 
         /// <summary>
-        /// Gets the segments with adjusted stop value so segments don't overlap
+        /// Gets the segments with adjusted start and stop values so stepped segments don't overlap.
+        /// A segment that a later one covers completely is left out, and a segment with a later one
+        /// in its middle is returned as two.
         /// </summary>
         /// <returns>Not overlapping segments</returns>
         public List<FieldStrengthSegment> GetNotOverlappingSegments()
         {
-            // Copies every segment but the last and pulls each copy's stop back below its original
-            // stop. The last segment is copied unchanged. The stored segments are not modified.
+            // Only copies are returned. The stored segments are not modified.
             List<FieldStrengthSegment> fsSegments = new List<FieldStrengthSegment>();
 
-            if (Count > 0)
-            {
-                for (int i = 0; i < Count - 1; i++)
-                {
-                    FieldStrengthSegment segment = this[i].Copy(false);
-
-                    // All arithmetic is done in the start's unit, and the new stop is expressed in
-                    // that unit.
-                    FieldStrengthUnit unit = segment.Start.Magnitude.Unit;
-                    decimal? step = segment.Step.Magnitude.GetValue(unit);
-                    decimal? start = segment.Start.Magnitude.GetValue(unit);
-                    decimal? stop = segment.Stop.Magnitude.GetValue(unit);
-
-                    if (start == stop)
-                    {
-                        if (Count == 1)
-                        {
-                            fsSegments.Add(segment);
-                            break;
-                        }
-
-                        // A zero-width segment with a nonzero step is dropped entirely. With a
-                        // zero step it falls through and keeps its stop.
-                        if (step != 0)
-                        {
-                            continue;
-                        }
-                    }
-
-
-                    if (step != 0)
-                    {
-                        // Moves the stop to the last start + k·step strictly below the old stop.
-                        // Example: start 1, stop 10, step 1 gives ceil(9) − 1 = 8, so the stop
-                        // becomes 9. Start 0.1, stop 1, step 0.4 gives ceil(2.25) − 1 = 2, so the
-                        // stop becomes 0.9. A zero step leaves the stop as it is.
-                        decimal div = Math.Ceiling((decimal) (stop - start) / (decimal) step) - 1;
-                        decimal stepMagnitude = (decimal) (div * step);
-                        stop = start + stepMagnitude;
-                    }
-
-                    segment.Stop.Magnitude = new FieldStrengthMagnitude((decimal)stop, unit);
-
-                    fsSegments.Add(segment);
-                }
-
-                fsSegments.Add(this[Count - 1].Copy(false));
-            }
+            for (int i = 0; i < Count; i++)
+            {
+                fsSegments.AddRange(GetUncoveredParts(i));
+            }
+
             return fsSegments;
+        }
+
+        /// <summary>
+        /// Gets the parts of a segment that no later segment in the list covers
+        /// </summary>
+        /// <param name="index">Index of the segment</param>
+        /// <returns>Copies of the segment limited to the uncovered parts, in ascending order</returns>
+        private List<FieldStrengthSegment> GetUncoveredParts(int index)
+        {
+            List<FieldStrengthSegment> parts = new List<FieldStrengthSegment>();
+            FieldStrengthSegment segment = this[index].Copy(false);
+
+            // Nothing follows the last segment, so it is copied unchanged.
+            if (index == Count - 1)
+            {
+                parts.Add(segment);
+                return parts;
+            }
+
+            // All arithmetic is done in the start's unit, and the stop is expressed in that unit.
+            FieldStrengthUnit unit = segment.Start.Magnitude.Unit;
+            decimal? step = segment.Step.Magnitude.GetValue(unit);
+            decimal? start = segment.Start.Magnitude.GetValue(unit);
+            decimal? stop = segment.Stop.Magnitude.GetValue(unit);
+
+            // A segment without any limits has no points to contribute.
+            if (start == null && stop == null)
+            {
+                return parts;
+            }
+
+            segment.Stop.Magnitude = new FieldStrengthMagnitude((decimal)stop, unit);
+            parts.Add(segment);
+
+            // A zero step gives no grid to cut along, so such a segment stays as entered.
+            if (step == 0)
+            {
+                return parts;
+            }
+
+            // Every later segment counts, not only the next one, because the list need not be
+            // sorted. The loop ends early once nothing is left.
+            for (int i = index + 1; i < Count && parts.Count > 0; i++)
+            {
+                List<FieldStrengthSegment> remaining = new List<FieldStrengthSegment>();
+
+                foreach (FieldStrengthSegment part in parts)
+                {
+                    remaining.AddRange(CutOut(part, this[i]));
+                }
+
+                parts = remaining;
+            }
+
+            return parts;
         }
 
         /// <summary>
@@ -391,7 +419,8 @@
         }
 
         /// <summary>
-        /// Inserts a new segment as a result of splitting the existing one
+        /// Inserts a new segment as a result of splitting the existing one. The sweep points stay
+        /// those of the original segment until one of the two is changed, unless its step is zero.
         /// </summary>
         /// <param name="index">Index of the segment being split</param>
         /// <returns>New segment</returns>
@@ -405,8 +434,9 @@
             }
 
             // The new segment is a clone placed directly after the original, so it starts with the
-            // same start, stop and step. Renumbering then gives it and every later segment Ids
-            // that match their new positions.
+            // same start, stop and step. It therefore covers a stepped original completely, and
+            // only the clone is swept until the limits of one of them change. Renumbering then
+            // gives it and every later segment Ids that match their new positions.
             FieldStrengthSegment newSegment = ObjectUtils.Clone(this[index]);
             this.Insert(index + 1, newSegment);
 
@@ -441,6 +471,73 @@
         }
 
         /// <summary>
+        /// Removes the stretch covered by a later segment from a stepped segment
+        /// </summary>
+        /// <param name="part">Segment to cut, its step must not be zero</param>
+        /// <param name="later">Segment that takes precedence</param>
+        /// <returns>None, one or two segments that remain outside the later one</returns>
+        private static List<FieldStrengthSegment> CutOut(FieldStrengthSegment part, FieldStrengthSegment later)
+        {
+            List<FieldStrengthSegment> remaining = new List<FieldStrengthSegment>();
+
+            FieldStrengthUnit unit = part.Start.Magnitude.Unit;
+            decimal start = (decimal)part.Start.Magnitude.GetValue(unit);
+            decimal stop = (decimal)part.Stop.Magnitude.GetValue(unit);
+            decimal step = (decimal)part.Step.Magnitude.GetValue(unit);
+
+            // The covered stretch is widened slightly, so a shared boundary is still recognized
+            // when the conversion between units rounds it.
+            decimal tolerance = step * BoundaryTolerance;
+            decimal? lower = later.Start.Magnitude.GetValue(unit) - tolerance;
+            decimal? upper = later.Stop.Magnitude.GetValue(unit) + tolerance;
+
+            // Nullable comparisons: a later segment with a missing limit covers nothing.
+            bool overlaps = lower <= stop && upper >= start;
+            if (!overlaps)
+            {
+                remaining.Add(part);
+                return remaining;
+            }
+
+            if (start < lower)
+            {
+                // Ends at the last start + k·step below the later segment. Example: start 1,
+                // step 1 and a later start of 5 give k = 3, so this part runs from 1 to 4.
+                decimal steps = Math.Ceiling(((decimal)lower - start) / step) - 1;
+                remaining.Add(CreatePart(part, start, start + steps * step, unit));
+            }
+
+            if (stop > upper)
+            {
+                // Begins at the first start + k·step above the later segment. Example: start 1,
+                // step 1 and a later stop of 10 give k = 10, so this part begins at 11. If that
+                // lies beyond the stop, only the stop itself remains.
+                decimal steps = Math.Floor(((decimal)upper - start) / step) + 1;
+                remaining.Add(CreatePart(part, Math.Min(start + steps * step, stop), stop, unit));
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Copies a segment and limits the copy to the given start and stop
+        /// </summary>
+        /// <param name="source">Segment to copy, its step and other values are kept</param>
+        /// <param name="start">Start of the copy</param>
+        /// <param name="stop">Stop of the copy</param>
+        /// <param name="unit">Unit of start and stop</param>
+        /// <returns>Limited copy</returns>
+        private static FieldStrengthSegment CreatePart(FieldStrengthSegment source, decimal start, decimal stop, FieldStrengthUnit unit)
+        {
+            FieldStrengthSegment part = source.Copy(false);
+
+            part.Start.Magnitude = new FieldStrengthMagnitude(start, unit);
+            part.Stop.Magnitude = new FieldStrengthMagnitude(stop, unit);
+
+            return part;
+        }
+
+        /// <summary>
         /// Set an incremental ID to all segments
         /// </summary>
         private void SetSegmentIds()
